Tracking of configuration revisions that were never double-checked is unreliable. Only the oldest tracked revision is ever considered for late verification, so one that cannot be verified, such as revision 0 or one above the current version, blocks all later ones. The same revision is tracked again each time it is seen, and a double check of a low revision discards higher ones. Each revision should be tracked once and on its own merits, late verification should start from the lowest overdue one, and hosting code should be able to ask which revisions still await confirmation.

The queue of UnconfirmedRevision entries exists so that a cache revision accepted without a double check gets a second look about a minute later. UpdateUnconfirmedRevisions fills and empties it, and VerifyUnconfirmedRevision decides whether a descriptor should be rewound to an older revision so that late updates are picked up. The idea is sound, but the code treats the queue as a single unit and not as a set of separate revisions.

The clearest fault is in VerifyUnconfirmedRevision. It takes First and tests three things: the deadline has passed, the revision is at most descriptor.VersionNumber, and the revision is positive. If any test fails, the method returns false without looking at the next node. Nothing there removes the failing entry either, so it stays at the front until something clears the whole queue.

Take a queue holding 0 and then 5, both two minutes old, and a descriptor at version 7. Today the head is 0, which is overdue and not above 7, but it fails the positive test, so the answer is false, and it is false on every later call as well. Put 9 in front of 5 instead, and the head fails the version test with the same result. In both cases revision 5 is ready for verification and never gets it.

The order of arrival also matters in a way it should not. With 7 queued before 5, both overdue, and a descriptor at 8, the present code rewinds to 7. Anything that arrived late between 5 and 7 lies outside that range. Starting from 5 covers both entries, so the lowest overdue revision is the right starting point. For a queue in ascending order, which is probably the usual case, the lowest overdue revision and the head are the same, and the outcome does not move.

The second fault is growth. UpdateUnconfirmedRevisions appends a node for every descriptor that is not double-checked, without asking whether that revision is already queued. The comparison with this.VersionNumber that follows suggests the method is also called when the number has not changed. Ten such calls at revision 5 give ten nodes for 5.

Those repeats carry no information. An entry for the same revision queued later has a later deadline, so the first one becomes eligible before any copy does. Keeping the first and ignoring the rest leaves the verification time as it is. Refreshing the deadline on the existing entry would be wrong, because a client that polls more often than once a minute would then push verification away indefinitely.

The third fault is the opposite one: forgetting too much. When a double-checked descriptor arrives, the whole queue is reset. If 5 and 7 are waiting and the descriptor confirms 5, revision 7 is dropped although nothing has confirmed it. I read a double check as covering revisions up to its own number, so 5 should go and 7 should stay. If 7 is confirmed, both go, as they do now.

The resetQueue flag is different. There the caller explicitly asks for an empty queue, and oldDescriptor may be null, so there is not always a number to compare against. I keep that as a full clear, followed by the normal handling of the new descriptor. A revision queued again right after a reset gets a fresh deadline, just as it does today.

For the selection I considered leaving the head test in place and removing heads that fail it. That works for 0, which can never become valid, but not for 9 against version 7, since the descriptor may reach 9 later. Scanning and skipping is safer. Revisions of zero or below are simply never queued, which also keeps the DateTime constructed from the revision away from negative values. One small consequence is that such a revision no longer makes the queue non-empty, so the double-check debug line does not appear on its account.

I also considered replacing the linked list with a sorted structure. The field is used here through LinkedList operations and is declared elsewhere in the partial class, so changing its type would reach beyond this job. With one entry per revision the list should stay short, and a linear scan is enough. Two small predicates on UnconfirmedRevision hold the comparisons, so the confirmation rule and the verification rule sit next to the data they read. The deadline comparison stays strict and stays on local time, matching how the deadline is set.

Hosting code has no way here to learn that a revision is still unconfirmed, so I add GetUnconfirmedRevisions. It returns a fresh array of revision numbers, lowest first, which puts the best candidate for late verification at the front once its deadline passes. Handing out the entries themselves would expose a private type and mutable deadlines. The method goes on the class only; extending the published interface would affect other implementers and is not needed for this.

A public reader can arrive on any thread, so the queue now needs a lock. I lock the list object itself, because every operation in these methods goes through it. UpdateUnconfirmedRevisions holds the lock across the reset and the following enqueue, otherwise a reader could catch the moment in between and conclude that nothing is waiting. The helpers take the same lock again, which is harmless because the monitor is re-entrant. Any other part of the class that touches the list directly still has to be checked, though I expect none does.

Some behaviour should not move. An empty queue still answers false before the descriptor is read. When verification does start, VersionTimestamp is set first, HasDoubleCheck is cleared next, and the same debug message follows, in case the version number it prints depends on the timestamp. The entry also stays queued after a positive answer, since answering true is only a request to verify and not a confirmation. The private method signatures are untouched, so their callers need no change.

Tests should pin the cases above: 0 then 5 against 7 rewinds to 5; 9 then 5 against 7 rewinds to 5 and leaves 9 waiting; 7 then 5 against 8 picks 5. Repeated unconfirmed descriptors at 5 should report a single 5 and keep the original deadline. A double check of 5 with 5 and 7 queued should report only 7, and a reset combined with an unconfirmed 8 should report only 8. An entry younger than a minute must still give false.

@@ -3,8 +3,9 @@
  * controllers. Static helpers build a ConfigurationMap element tree from a T instance, diff two
  * instances into an ApplicationPendingChangesInfo, and walk element parents to find a typed
  * instance. A linked-list queue of UnconfirmedRevision entries tracks cache revisions that were
- * not double-checked. UpdateUnconfirmedRevisions adds to this queue or clears it, and
- * VerifyUnconfirmedRevision reads its oldest entry. Nested types carry async results, commit job
+ * not double-checked. UpdateUnconfirmedRevisions adds each revision to this queue once and drops
+ * the ones a double check covers, VerifyUnconfirmedRevision picks the lowest overdue entry, and
+ * GetUnconfirmedRevisions reports what is still waiting. Nested types carry async results, commit job
  * state, and the set of element IDs collected by ModelPsuedoKeyResolver.
  */
 using System;
@@ -201,6 +202,32 @@
 				return cfcab4f830f2bae1282bf7e4ae9751509;
 			}
 		}
+
+		/// <summary>
+		/// Returns the revisions that were accepted without a double check and still wait for
+		/// confirmation, lowest first. The array is a snapshot, so later changes of the queue do
+		/// not show up in it. It is empty when nothing is waiting.
+		/// </summary>
+		public long[] GetUnconfirmedRevisions()
+		{
+			long[] revisions;
+
+			lock (c4fb9ace207f3a2536ae8aa3a1efbcab0)
+			{
+				revisions = new long[c4fb9ace207f3a2536ae8aa3a1efbcab0.Count];
+
+				var index = 0;
+				foreach (var item in c4fb9ace207f3a2536ae8aa3a1efbcab0)
+				{
+					revisions[index] = item.Revision;
+					index++;
+				}
+			}
+
+			Array.Sort(revisions);
+			return revisions;
+		}
+
 		#region Public static functions
 
 		/// <summary>
@@ -311,13 +338,77 @@
 
 		private void ResetRevisionQueue()
 		{
-			c4fb9ace207f3a2536ae8aa3a1efbcab0.Clear();
-		}
-
-		/// <summary>
-		/// Returns true only when the oldest queued revision has passed its confirmation time, is
-		/// positive, and is at most descriptor.VersionNumber. For example, revision 5 queued two
-		/// minutes ago against version 7 returns true and clears HasDoubleCheck on the descriptor.
+			lock (c4fb9ace207f3a2536ae8aa3a1efbcab0)
+			{
+				c4fb9ace207f3a2536ae8aa3a1efbcab0.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Appends the descriptor's revision to the queue. A revision that is already queued keeps
+		/// its first entry, so seeing it again does not postpone its confirmation deadline.
+		/// Revisions that are not positive can never be verified and are not queued.
+		/// </summary>
+		private void QueueUnconfirmedRevision(ConfigurationVersionDescriptor descriptor)
+		{
+			if (descriptor.VersionNumber <= 0)
+			{
+				return;
+			}
+
+			lock (c4fb9ace207f3a2536ae8aa3a1efbcab0)
+			{
+				foreach (var item in c4fb9ace207f3a2536ae8aa3a1efbcab0)
+				{
+					if (item.Revision == descriptor.VersionNumber)
+					{
+						return;
+					}
+				}
+
+				UnconfirmedRevision revison = new UnconfirmedRevision();
+				revison.Revision = descriptor.VersionNumber;
+				revison.HasDoubleCheck = descriptor.HasDoubleCheck;
+
+				c4fb9ace207f3a2536ae8aa3a1efbcab0.AddLast(revison);
+			}
+		}
+
+		/// <summary>
+		/// Finds the lowest queued revision that is overdue and not above versionNumber, or null
+		/// if there is none. Starting from the lowest one also covers every other overdue entry.
+		/// Entries that do not qualify yet are skipped and stay in the queue.
+		/// </summary>
+		private UnconfirmedRevision FindOverdueRevision(long versionNumber)
+		{
+			UnconfirmedRevision lowest = null;
+			var now = DateTime.Now;
+
+			lock (c4fb9ace207f3a2536ae8aa3a1efbcab0)
+			{
+				foreach (var item in c4fb9ace207f3a2536ae8aa3a1efbcab0)
+				{
+					if (!item.CanBeVerified(versionNumber, now))
+					{
+						continue;
+					}
+
+					if (lowest == null || item.Revision < lowest.Revision)
+					{
+						lowest = item;
+					}
+				}
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// Returns true only when some queued revision has passed its confirmation time and is at
+		/// most descriptor.VersionNumber. The descriptor is then moved back to the lowest such
+		/// revision and its HasDoubleCheck is cleared. For example, revisions 9 and 5 queued two
+		/// minutes ago against version 7 return true and move the descriptor back to 5. The entry
+		/// stays queued until a double check or a reset removes it.
 		/// </summary>
 		private bool VerifyUnconfirmedRevision(ConfigurationVersionDescriptor descriptor)
 		{
@@ -326,23 +417,13 @@
 				return false;
 			}
 
-			var current = c4fb9ace207f3a2536ae8aa3a1efbcab0.First;
-			if (current != null &&
-				current.Value != null)
-			{
-				if (current.Value.ConfirmationExpirationTime < DateTime.Now)
-				{
-					if (current.Value.Revision <= descriptor.VersionNumber)
-					{
-						if (current.Value.Revision > 0)
-						{
-							descriptor.VersionTimestamp = new DateTime(current.Value.Revision);
-							descriptor.HasDoubleCheck = false;
-							cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Verifying late updates on SQN: {0}", descriptor.VersionNumber);
-							return true;
-						}
-					}
-				}
+			var overdue = this.FindOverdueRevision(descriptor.VersionNumber);
+			if (overdue != null)
+			{
+				descriptor.VersionTimestamp = new DateTime(overdue.Revision);
+				descriptor.HasDoubleCheck = false;
+				cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Verifying late updates on SQN: {0}", descriptor.VersionNumber);
+				return true;
 			}
 
 			return false;
@@ -350,41 +431,61 @@
 
 		/// <summary>
 		/// When resetQueue is set, the queue is emptied first. A descriptor that is not
-		/// double-checked is then appended as a new unconfirmed entry. A double-checked descriptor
-		/// clears any queued entries instead.
+		/// double-checked is then queued, unless its revision is already waiting. A double-checked
+		/// descriptor removes the entries up to its own revision instead, and higher ones stay.
 		/// </summary>
 		private void UpdateUnconfirmedRevisions(ConfigurationVersionDescriptor oldDescriptor, ConfigurationVersionDescriptor newDescriptor, bool resetQueue)
 		{
-			if (resetQueue)
-			{
-				if (c4fb9ace207f3a2536ae8aa3a1efbcab0.First != null)
+			// The lock spans the reset and the new entry, so GetUnconfirmedRevisions never sees the
+			// empty queue in between.
+			lock (c4fb9ace207f3a2536ae8aa3a1efbcab0)
+			{
+				if (resetQueue)
 				{
 					this.ResetRevisionQueue();
-				}
-
-				if (oldDescriptor != null)
-				{
-					cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Cache SQN {0} was double checked.", oldDescriptor.VersionNumber);
-				}
-			}
-
-			if (!newDescriptor.HasDoubleCheck)
-			{
-				UnconfirmedRevision revison = new UnconfirmedRevision();
-				revison.Revision = newDescriptor.VersionNumber;
-				revison.HasDoubleCheck = newDescriptor.HasDoubleCheck;
-
-				LinkedListNode<UnconfirmedRevision> node = c4fb9ace207f3a2536ae8aa3a1efbcab0.AddLast(revison);
-			}
-			else if (c4fb9ace207f3a2536ae8aa3a1efbcab0.First != null)
-			{
-				cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Cache SQN {0} was double checked.", newDescriptor.VersionNumber);
-				this.ResetRevisionQueue();
+
+					if (oldDescriptor != null)
+					{
+						cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Cache SQN {0} was double checked.", oldDescriptor.VersionNumber);
+					}
+				}
+
+				if (!newDescriptor.HasDoubleCheck)
+				{
+					this.QueueUnconfirmedRevision(newDescriptor);
+				}
+				else if (c4fb9ace207f3a2536ae8aa3a1efbcab0.First != null)
+				{
+					cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Cache SQN {0} was double checked.", newDescriptor.VersionNumber);
+					this.ConfirmRevisions(newDescriptor.VersionNumber);
+				}
 			}
 
 			if (newDescriptor.VersionNumber != this.VersionNumber)
 			{
 				cdd5e4fddc09f1d4348e2628cdcacd96f.DebugFormat("Applying new cache SQN: {0} (old value - {2}). Confirmed: {1}", newDescriptor.VersionNumber, newDescriptor.HasDoubleCheck, this.VersionNumber);
+			}
+		}
+
+		/// <summary>
+		/// Removes every queued revision that a double check of versionNumber covers. For example,
+		/// with 5 and 7 queued, confirming 5 leaves 7 in the queue.
+		/// </summary>
+		private void ConfirmRevisions(long versionNumber)
+		{
+			lock (c4fb9ace207f3a2536ae8aa3a1efbcab0)
+			{
+				var node = c4fb9ace207f3a2536ae8aa3a1efbcab0.First;
+				while (node != null)
+				{
+					// A removed node loses its link, so the next one is read first.
+					var next = node.Next;
+					if (node.Value.IsCoveredBy(versionNumber))
+					{
+						c4fb9ace207f3a2536ae8aa3a1efbcab0.Remove(node);
+					}
+					node = next;
+				}
 			}
 		}
 
@@ -739,7 +840,8 @@
 
 		/// <summary>
 		/// Each entry gets a confirmation deadline one minute after it is created.
-		/// VerifyUnconfirmedRevision only considers an entry once that deadline has passed.
+		/// VerifyUnconfirmedRevision only considers an entry once that deadline has passed. There
+		/// is one entry per revision, and it keeps its deadline when the revision is seen again.
 		/// </summary>
 		class UnconfirmedRevision
 		{
@@ -750,6 +852,24 @@
 			public UnconfirmedRevision()
 			{
 				ConfirmationExpirationTime = DateTime.Now.AddMinutes(1);
+			}
+
+			/// <summary>
+			/// A version covers its own revision and all lower ones.
+			/// </summary>
+			public bool IsCoveredBy(long versionNumber)
+			{
+				return this.Revision <= versionNumber;
+			}
+
+			/// <summary>
+			/// True once the deadline lies before now, provided that versionNumber has reached
+			/// this revision.
+			/// </summary>
+			public bool CanBeVerified(long versionNumber, DateTime now)
+			{
+				return this.ConfirmationExpirationTime < now &&
+					this.IsCoveredBy(versionNumber);
 			}
 		}
 
